A condition in Variable mode gives wrong answers when its two variables have different types. With a Float variable checked against an Int one, or the reverse, the second variable's current value is ignored and the check runs against whatever number the condition held before, so AI decisions rest on stale data. Int and Float variables should be compared by their actual values under all six operators, without rounding. Pairs that cannot be compared, such as Bool against Int, should never satisfy a condition, NotEqual included. Same-type comparisons and stored-value conditions must keep their results.

Satisfied reloads Variable from the AI and, when ValueMode is Variable and ValueVariableId is above -1, looks up a second variable and copies its value into one of the condition's own value fields. The field is chosen by the second variable's type. The three comparison helpers then choose the field to read by Variable.Type, the type of the compared variable. Those two choices agree only when both variables share a type, and nothing in the method checks that they do.

The existing comment in Satisfied already admits the consequence: with an Int second variable and a Float compared variable, the Float comparison still reads whatever ValueFloat held before. That is a description of a bug. The lookup happens, the value is fetched, and the comparison then ignores it without any sign that something is off.

Take a Float variable holding 1.5, an Int second variable holding 5, the GreaterThan operator, and a ValueFloat of 0. Today the 5 goes into ValueInteger, compareGreaterOrLess enters its Float block, and 1.5 > 0 makes the condition true. The right answer is false, since 1.5 is not greater than 5. Once the comparison knows that the right-hand side is an Int, it reads ValueInteger, evaluates 1.5 > 5 and gives false.

The root cause is that the type of the right-hand side gets lost between the copy and the comparison. So I keep it: a local valueType in Satisfied starts as Variable.Type and becomes valvar.Type once a second variable has been fetched. Each helper receives it and can pick the correct field on the right, while Variable.Type continues to pick the field on the left.

Starting from Variable.Type matters for the other modes. When the condition compares with a stored value, or is in Variable mode with ValueVariableId at -1, the fetch is skipped and both sides have the same type. The helpers then read the same field as they do now. The tests also build conditions with a stored value, for instance Op.Equal against 5, and those must go on meaning exactly what they mean today.

The tempting smaller fix is to convert during the copy, so that the number lands in the field of the compared variable's type. That works poorly in one direction. An Int variable holding 2 checked with LessThan against a Float second variable holding 2.5 should be true. Cast into ValueInteger, the 2.5 becomes 2, and 2 < 2 is false. Today, with ValueInteger at 0, the check is 2 < 0 and also false, so a cast would swap one wrong answer for another. It would also write into a field that the copy leaves alone at present.

Comparing int with float directly is better but not exact either, because C# converts the int to float first. An Int of 16777217 against a Float of 16777216 would come out Equal, as float cannot hold the odd number. I therefore read both sides as double, which represents every int and every float exactly. The two small readers use an if statement rather than a conditional expression mixing the two fields, since that expression would itself have type float and bring the rounding back.

Going through double does not alter same-type results. Widening int or float to double preserves both order and equality, so two Ints or two Floats give the same answer under all six operators. NaN also behaves as before: every ordering check and Equal are false, while NotEqual is true. This lets one numeric path replace the separate Float and Int blocks in each helper, instead of growing them to four pairings apiece.

The remaining mismatches need a decision. A Bool variable against an Int second variable currently compares with the old ValueBool, so Equal or NotEqual can come out true depending on leftovers. There is no sensible conversion here, and inventing one, such as treating nonzero as true, would add a rule nobody can read off the condition. I make every such pair unsatisfied.

For NotEqual that is debatable, since one could argue that a Bool and an Int are always unequal. I prefer false because the helpers already use false to mean that no comparison applies: Bool and Vector3 variables give false for LessThan and for GreaterThan alike. A misconfigured condition that never fires also seems safer than one that always does. The visible difference is that a NotEqual check across such types, which could pass by accident, no longer passes.

In compareequalOrNot the order of checks carries this. The numeric path comes first, because Int against Float is a legitimate mismatch, and only afterwards does a differing type lead to false. The Bool and Vector3 blocks below it then run only when both sides share that type, so they can keep their present form, including Unity's own equality for Vector3. The ordering helpers are simpler: unless both sides are numeric, the answer is false.

I leave the copying itself alone. The value still goes into the field for the second variable's own type and remains there after the call, as the comment says, and other code may probably read it through the condition. Passing valueType as a parameter rather than keeping it in a member also avoids putting one more piece of state on a serializable class, where it could itself go stale between calls. The helpers are private, so their extra parameter concerns no one outside.

Several comments stop being true and have to follow. The header says that only the field of Variable.Type takes part, and the summary on compareequalOrNot says a Float comparison ignores ValueInteger. Both need to describe the right-hand type instead, and the ordering summary should say that Int and Float mix. The note in Satisfied about the stale read should explain why the type is remembered. A missing compared variable is no new concern, because the helpers already read Variable.Type without a check.

A test should set the unused field to a misleading number before calling Satisfied, otherwise a stale read can pass by luck. I would cover Float against Int and Int against Float for all six operators, with fractional values such as 2 against 2.5 and with the 16777217 case. Bool against Int and Vector3 against Float should be false for both Equal and NotEqual, even where the leftover field would match. Same-type pairs and stored values deserve a check each so that the shared numeric path stays honest.

@@ -2,9 +2,10 @@
  * Compares one AI variable with either a stored value or the current value of a second variable,
  * using one of six operators. Satisfied first reloads Variable from the AI by VariableId. In
  * Variable mode it then copies the second variable's value into the matching Value field. Last, it
- * picks one of three private helpers by Operator. Each helper branches on Variable.Type, so only
- * the field of that type takes part. The three constructors differ only in which value field they
- * fill.
+ * picks one of three private helpers by Operator. Each helper reads the left side by Variable.Type
+ * and the right side by the type of the value it is compared with. Int and Float can be mixed; any
+ * other pair of different types never satisfies the condition. The three constructors differ only
+ * in which value field they fill.
  */
 using System;
 using UnityEngine;
@@ -74,11 +75,15 @@
         }
         public bool Satisfied(GARVALIX _ai) {
             Variable = _ai.GetVariable(VariableId);
+            // Tells the helpers which value field to read. A stored value is always read from the
+            // field for the compared variable's own type.
+            GARVALIX_VarType.Of valueType = Variable.Type;
             // The copied value goes into the field for the second variable's own type and stays
-            // there after the call. With an Int second variable and a Float compared variable, the
-            // Float comparison still reads whatever ValueFloat held before.
+            // there after the call. That type can differ from the compared variable's, so it is
+            // remembered for the comparison.
             if (ValueVariableId > -1 && ValueMode == GARVALIX_Operator.Value.Variable) {
                 GARVALIX_Variable valvar = _ai.GetVariable(ValueVariableId);
+                valueType = valvar.Type;
                 switch (valvar.Type) {
                     // The argument only selects the overload; the call returns the second
                     // variable's stored field for that type.
@@ -96,14 +101,14 @@
             // Stays false if Operator is none of the six handled values.
             bool result = false;
             switch (Operator) {
-                case GARVALIX_Operator.Type.Equal: result = compareequalOrNot(true); break;
-                case GARVALIX_Operator.Type.NotEqual: result = compareequalOrNot(false); break;
-
-                case GARVALIX_Operator.Type.LessThan: result = compareGreaterOrLess(false); break;
-                case GARVALIX_Operator.Type.GreaterThan: result = compareGreaterOrLess(true); break;
-
-                case GARVALIX_Operator.Type.LessThanOrEqual: result = compareGreaterOrLessOrEqual(false); break;
-                case GARVALIX_Operator.Type.GreaterThanOrEqual: result = compareGreaterOrLessOrEqual(true); break;
+                case GARVALIX_Operator.Type.Equal: result = compareequalOrNot(true, valueType); break;
+                case GARVALIX_Operator.Type.NotEqual: result = compareequalOrNot(false, valueType); break;
+
+                case GARVALIX_Operator.Type.LessThan: result = compareGreaterOrLess(false, valueType); break;
+                case GARVALIX_Operator.Type.GreaterThan: result = compareGreaterOrLess(true, valueType); break;
+
+                case GARVALIX_Operator.Type.LessThanOrEqual: result = compareGreaterOrLessOrEqual(false, valueType); break;
+                case GARVALIX_Operator.Type.GreaterThanOrEqual: result = compareGreaterOrLessOrEqual(true, valueType); break;
             }
             return result;
         }
@@ -138,23 +143,23 @@
 
 
         /// <summary>
-        /// Only the block for Variable.Type can return true. For example, a Float variable holding
-        /// 2 against ValueFloat 2 is Equal whatever ValueInteger holds. Vector3 uses Unity's
-        /// equality operator.
-        /// </summary>
-        private bool compareequalOrNot(bool equal) {
+        /// valueType names the value field on the right-hand side. Float and Int compare by number,
+        /// so a Float variable holding 2 against ValueInteger 2 is Equal when valueType is Int.
+        /// Bool and Vector3 compare only with their own type. Vector3 uses Unity's equality
+        /// operator.
+        /// </summary>
+        private bool compareequalOrNot(bool equal, GARVALIX_VarType.Of valueType) {
+            if (isNumeric(Variable.Type) && isNumeric(valueType)) {
+                double left = numericVariable();
+                double right = numericValue(valueType);
+                return equal ? left == right : left != right;
+            }
+            // These two types cannot be compared, so neither Equal nor NotEqual is satisfied.
+            if (Variable.Type != valueType) {return false;}
             if (Variable.Type == GARVALIX_VarType.Of.Bool) {
                 if (equal) {if (Variable.ValueBool == ValueBool) {return true;}
                 } else {if (Variable.ValueBool != ValueBool) {return true;}}
             }
-            if (Variable.Type == GARVALIX_VarType.Of.Float) {
-                if (equal) {if (Variable.ValueFloat == ValueFloat) {return true;}
-                } else {if (Variable.ValueFloat != ValueFloat) {return true;}}
-            }
-            if (Variable.Type == GARVALIX_VarType.Of.Int) {
-                if (equal) {if (Variable.ValueInteger == ValueInteger) {return true;}
-                } else {if (Variable.ValueInteger != ValueInteger) {return true;}}
-            }
             if (Variable.Type == GARVALIX_VarType.Of.Vector3) {
                 if (equal) {if (Variable.ValueVector3 == ValueVector3) {return true;}
                 } else {if (Variable.ValueVector3 != ValueVector3) {return true;}}
@@ -162,35 +167,43 @@
             return false;
         }
         /// <summary>
-        /// Strict ordering is checked only for Float and Int, so Bool and Vector3 variables give
-        /// false for both LessThan and GreaterThan. Example: variable 3 against ValueInteger 5 with
-        /// LessThan returns true.
-        /// </summary>
-        private bool compareGreaterOrLess(bool greater) {
-            if (Variable.Type == GARVALIX_VarType.Of.Float) {
-                if (greater) {if (Variable.ValueFloat > ValueFloat) {return true;}
-                } else {if (Variable.ValueFloat < ValueFloat) {return true;}}
-            }
-            if (Variable.Type == GARVALIX_VarType.Of.Int) {
-                if (greater) {if (Variable.ValueInteger > ValueInteger) {return true;}
-                } else {if (Variable.ValueInteger < ValueInteger) {return true;}}
-            }
-            return false;
+        /// Strict ordering is checked only between Float and Int, in any pairing, so Bool and
+        /// Vector3 on either side give false for both LessThan and GreaterThan. Example: variable 3
+        /// against ValueInteger 5 with LessThan returns true.
+        /// </summary>
+        private bool compareGreaterOrLess(bool greater, GARVALIX_VarType.Of valueType) {
+            if (!isNumeric(Variable.Type) || !isNumeric(valueType)) {return false;}
+            double left = numericVariable();
+            double right = numericValue(valueType);
+            return greater ? left > right : left < right;
         }
         /// <summary>
         /// Same as above but inclusive: variable 5 against ValueInteger 5 returns true for both
         /// LessThanOrEqual and GreaterThanOrEqual.
         /// </summary>
-        private bool compareGreaterOrLessOrEqual(bool greater) {
-            if (Variable.Type == GARVALIX_VarType.Of.Float) {
-                if (greater) {if (Variable.ValueFloat >= ValueFloat) {return true;}
-                } else {if (Variable.ValueFloat <= ValueFloat) {return true;}}
-            }
-            if (Variable.Type == GARVALIX_VarType.Of.Int) {
-                if (greater) {if (Variable.ValueInteger >= ValueInteger) {return true;}
-                } else {if (Variable.ValueInteger <= ValueInteger) {return true;}}
-            }
-            return false;
+        private bool compareGreaterOrLessOrEqual(bool greater, GARVALIX_VarType.Of valueType) {
+            if (!isNumeric(Variable.Type) || !isNumeric(valueType)) {return false;}
+            double left = numericVariable();
+            double right = numericValue(valueType);
+            return greater ? left >= right : left <= right;
+        }
+        /// <summary>
+        /// Float and Int are the only types that can be compared with each other.
+        /// </summary>
+        private static bool isNumeric(GARVALIX_VarType.Of type) {
+            return type == GARVALIX_VarType.Of.Float || type == GARVALIX_VarType.Of.Int;
+        }
+        /// <summary>
+        /// Both sides are read as double, which holds every int and every float exactly, so nothing
+        /// is rounded when the two types are mixed.
+        /// </summary>
+        private double numericVariable() {
+            if (Variable.Type == GARVALIX_VarType.Of.Int) {return Variable.ValueInteger;}
+            return Variable.ValueFloat;
+        }
+        private double numericValue(GARVALIX_VarType.Of valueType) {
+            if (valueType == GARVALIX_VarType.Of.Int) {return ValueInteger;}
+            return ValueFloat;
         }
     }
 
